The handover from the first innings to the chase is written twice. The played path in endInnings and the batting-only path at the end of autoPlayInningsAndUpdateIt each close the first innings and start the second on their own. The test for whether the chase has passed the first innings' score is also written twice, once in isInningsOver and again when the result is worked out. If one copy is changed and the other is not, the two modes could drift apart. I want each of these written once, with scoring, results and the target sheet behaving exactly as they do now.

Today the first innings can end in two ways. During live play, OverUpdate records a ball and, once isInningsOver() is true, calls endInnings. That method sets currentInnings.isInningOver at the top. If the innings was the first one, it raises CheckIsInningOver, calls startInnings(secondInnings), hides the radar and shows the target sheet. In batting-only mode, autoPlayInningsAndUpdateIt loops over random balls and then ends with its own pair of lines: firstInnings.isInningOver = true and startInnings(secondInnings). These are the same two steps written in two places.

The chase condition is duplicated in the same way. isInningsOver ends the chase with (currentInnings == secondInnings && run > firstInnings.runsScored). endInnings then computes chaseWon as run > firstInnings.runsScored. Both mean "the side batting second has got past the target", but each spells it out separately.

My plan is to add two small private helpers. The first, startChase, closes the first innings and makes the second one current. Both endInnings and the auto-play path will call it, so the handover lives in one spot. The second, isChaseWon, holds the full condition, including the check that the chase is the innings being played. isInningsOver and the result code will both use it.

To make endInnings read cleanly, the unconditional currentInnings.isInningOver = true moves out of the top of the method. On the first-innings branch, startChase already sets firstInnings.isInningOver, and at that point firstInnings is the current innings. On the result path, the flag is set just before the result is computed. The relative order of the two flag writes on the first branch changes: CheckIsInningOver is now set before firstInnings.isInningOver instead of after. Nothing runs between them, so no code can observe the difference. The flag is still set before startInnings switches to the chase and refreshes the score panel. The batting-only path still leaves CheckIsInningOver alone, as it does now, because GameStateManager shows the target sheet itself there.

I considered letting startChase also show the target sheet and raise CheckIsInningOver. I rejected that because it would change batting-only mode, where the umpire does not wait on that flag and the sheet is shown elsewhere. I also considered reworking the isWin expression into a plain comparison of the winner with yourTeam. But chaseWon == (secondInnings.battingTeam == yourTeam) only equals that comparison when yourTeam is one of the two sides. So I leave the result block's logic as it is and only replace the source of chaseWon.

Inside endInnings, isChaseWon() gives the same value as the old expression. The first-innings branch returns early, so by the time chaseWon is computed, currentInnings is secondInnings and the innings-identity check inside the helper is always true. In autoPlayInningsAndUpdateIt the loop runs with firstInnings current, so the helper returns false there, just as the old inline condition did.

Two examples. First innings 120, and the chase reaches 121 before its overs run out. Before and after, isInningsOver() is true because of the chase condition. chaseWon is true, isTie is false, and the result reads "WON BY " followed by hoosterPlayers.Length - 1 - wicket and " WICKETS". Second case: the chase ends its overs on exactly 120. The chase condition is false, the overs check ends the innings, isTie is true, and "MATCH TIED" is shown. Both paths give identical values under the new lines.

Existing scoring tests should keep passing unchanged, including the one asserting that currentInnings is no longer the first innings after it ends. A useful test would auto-play the first innings and then check three things: the first innings is marked over, the chase is current with zero runs, wickets, overs and balls, and CheckIsInningOver is still false. A played first innings should instead leave CheckIsInningOver true.

@@ -70,6 +70,16 @@
     }
 
     /// <summary>
+    /// Closes the first innings and makes the chase current. Both the played and the auto-played
+    /// first innings end here.
+    /// </summary>
+    void startChase()
+    {
+        firstInnings.isInningOver = true;
+        startInnings(secondInnings);
+    }
+
+    /// <summary>
     /// Called by the umpire once per delivery, after his signal.
     /// </summary>
     public void OverUpdate(BallChar bc)
@@ -122,17 +132,25 @@
     bool isInningsOver()
     {
         return currentInnings.isInningOver || overNumber >= MatchMakingData.mmd.noOfOvers
-            || (currentInnings == secondInnings && run > firstInnings.runsScored);
+            || isChaseWon();
+    }
+
+    /// <summary>
+    /// True once the side batting second has passed the first innings' score; the chase's result
+    /// is told from this too.
+    /// </summary>
+    bool isChaseWon()
+    {
+        return currentInnings == secondInnings && run > firstInnings.runsScored;
     }
 
     void endInnings()
     {
-        currentInnings.isInningOver = true;
         if (currentInnings == firstInnings)
         {
             // The chase starts at once, but the umpire waits until the target sheet is closed.
             CheckIsInningOver = true;
-            startInnings(secondInnings);
+            startChase();
             Radar.SetActive(false);
             GameStateManager.gsm.targetSheetGo.SetActive(true);
             TargetSheet.ts.show(firstInnings.battingTeam.fullName, firstInnings.runsScored, firstInnings.oversPlayed.ToString(),
@@ -140,10 +158,11 @@
             return;
         }
 
+        currentInnings.isInningOver = true;
         // The result is told from the user's side: a chase that passes the target wins for the
         // side batting second.
         bool isTie = run == firstInnings.runsScored;
-        bool chaseWon = run > firstInnings.runsScored;
+        bool chaseWon = isChaseWon();
         bool isWin = chaseWon == (secondInnings.battingTeam == MatchMakingData.mmd.yourTeam);
         Team winner = chaseWon ? secondInnings.battingTeam : firstInnings.battingTeam;
         string status = chaseWon ? "WON BY " + (secondInnings.battingTeam.hoosterPlayers.Length - 1 - wicket) + " WICKETS"
@@ -183,7 +202,6 @@
                 bc.runScore = Random.Range(0, 4);
             recordBall(bc);
         }
-        firstInnings.isInningOver = true;
-        startInnings(secondInnings);
+        startChase();
     }
 }
